A field can have several harvest records for one crop year, but all we can get back is the raw list. Anyone who wants the field's yield for the year has to combine the rows by hand, and a plain mean is wrong when the harvested areas differ. We want per-year figures for a field: record count, harvested area and an area-weighted average yield. Yields in different units, or with different second crop values, must stay separate. Records lacking a yield or a positive area must not distort the average. Existing reads, writes and stored columns stay as they are.

The class maps one harvest record, and the header comment already says that a field can have several of them for the same year. The only help for that case is GetAllByFieldAndYear, which runs one select on fhd_fld_id and fhd_crop_year and hands the rows back as they are. The view model side calls it the same way and gets a List of FieldHarvestData. So the question a grower would ask first, what this field yielded this year, has no answer here beyond a pile of rows.

The trap is in how a caller would fill that gap. The obvious thing is to average fhd_yield over the list, and that is only right if every record covers the same area. The yield is probably a rate per area, because the class also carries a separate fhd_total_yield with its own unit. A rate has to be weighted by the area it was measured on, and the record has that area in fhd_area. The calculation belongs beside the query so that nobody has to rediscover the weighting.

Two more columns decide which rows may be combined at all. fhd_units is a nullable int beside the yield, so two records of one year can carry yields in different units, and adding those gives a meaningless number. fhd_second_crop is also a nullable int, and blending records that differ there would probably mix two separate harvests. I do not need to know what each number stands for: equality is enough. I therefore group on the pair and return one summary per pair instead of a single figure for the year.

That is why the method returns a list. The alternative is to let the caller pass the units and second crop and get one number back, but then the caller must already know which combinations exist, and a record outside the chosen pair disappears without a trace. With a list, every record lands in exactly one summary, and RecordCount over all summaries adds up to the number of rows read. An empty units or second crop value forms its own group; I do not fold null into zero, because nothing here says they mean the same thing.

I reuse GetAllByFieldAndYear and do the arithmetic in memory. Grouping in SQL is possible, but it would repeat the field and year filter in a second statement, and the weighted mean with its null rules is harder to read there. A field probably has only a handful of harvest records in a year, so the cost is negligible. Starting from the same read also means the summary and the raw list cannot disagree about which rows belong to the year.

For the weight there are two candidates, fhd_acres and fhd_area. I take fhd_area alone. The view model writes its Area into fhd_area, so that is the value the application keeps up to date. Falling back to fhd_acres looks friendly, but it could mix two measures of area in one sum if fhd_area is not always in acres. I say so in a comment on the property, since the two columns sit close together and the choice is easy to question later.

Take two records with the same units and an empty second crop: a yield of 180 on an area of 60, and a yield of 120 on an area of 20. Today a caller gets the two rows, and the plain mean gives 150. The new summary computes 10800 plus 2400, which is 13200, over a total weight of 80, and reports an AverageYield of 165 with a TotalArea of 80 and a RecordCount of 2. The gap between 150 and 165 is the whole reason for the feature.

Now add a third record to that group with an area of 10 and no yield, and a fourth with the second crop set to 1, a yield of 45 and an area of 20. The first summary then has a RecordCount of 3 and a TotalArea of 90, while its average stays at 165, because the record without a yield adds nothing to either side of the division. The fourth record gets a summary of its own with an average of 45. Treating the missing yield as zero would drag the first figure down to about 147, which is plainly wrong.

A record whose fhd_area is null, zero or negative is counted in RecordCount but adds neither area nor yield. If no record in a group has both a yield and a positive area, AverageYield is null, which also keeps the division away from a zero weight. I considered a plain mean as a fallback there, but then the same property would mean two different things. AveragedCount is there instead, so a screen can show that an average rests on, say, two of three records. A year without records gives an empty list.

The raw query promises no order, so the summaries need one of their own to be stable on screen. I sort by second crop and then by units, with empty values first, which is how nullable ints compare by default. The result type is nested in the class and does not implement IDataModel, so it does not pass for another mapped table. The new members on the record class itself are static methods and that nested type, not instance properties, so the SQLite mapping gains no column and Insert and Update write what they write today.

A test should pin the 165 case first, since a plain mean fails it. Next come separate summaries for differing units and for differing second crop values, null included, then the record with an area but no yield, and a group with no usable area giving a null average and a TotalArea of zero. One check that the order is the same whichever way the rows are inserted covers the sorting. GetAllByFieldAndYear itself keeps its signature and its query, so existing callers need no new cases.

@@ -1,8 +1,8 @@
 /*
  * Maps one harvest record for a field and crop year, keyed by fhd_id, holding the date, yield,
  * units, moisture, price, acres or area, and totals. A field can have several records for the same
- * year, which GetAllByFieldAndYear reads together. Writes go through Database.Instance by that
- * key.
+ * year, which GetAllByFieldAndYear reads together and SummarizeByFieldAndYear sums up. Writes go
+ * through Database.Instance by that key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 
         public decimal? fhd_yield { get; set; }
 
+        /// <summary>
+        /// Yields are averaged together in a year summary only when their fhd_units are equal.
+        /// </summary>
         public int? fhd_units { get; set; }
 
         /// <summary>
@@ -41,12 +44,18 @@
 
         public decimal? fhd_price { get; set; }
 
+        /// <summary>
+        /// Records that differ here are kept in separate year summaries.
+        /// </summary>
         public int? fhd_second_crop { get; set; }
 
         public decimal? fhd_acres { get; set; }
 
         public string fhd_comments { get; set; }
 
+        /// <summary>
+        /// The weight of fhd_yield in a year summary. fhd_acres takes no part in it.
+        /// </summary>
         public decimal? fhd_area { get; set; }
 
         public decimal? fhd_total_yield { get; set; }
@@ -74,6 +83,45 @@
 
         }
 
+        /// <summary>
+        /// Sums up the field's records for that year, with one summary for each pair of
+        /// fhd_second_crop and fhd_units, in that order and with empty values first.
+        /// </summary>
+        public static List<YearSummary> SummarizeByFieldAndYear(int fieldId, int cropYear)
+        {
+            return GetAllByFieldAndYear(fieldId, cropYear)
+                .GroupBy(r => new { r.fhd_second_crop, r.fhd_units })
+                .OrderBy(g => g.Key.fhd_second_crop)
+                .ThenBy(g => g.Key.fhd_units)
+                .Select(g => Summarize(g.Key.fhd_second_crop, g.Key.fhd_units, g))
+                .ToList();
+        }
+
+        private static YearSummary Summarize(int? secondCrop, int? units, IEnumerable<FieldHarvestData> records)
+        {
+            var summary = new YearSummary { SecondCrop = secondCrop, Units = units };
+            decimal weightedYield = 0;
+            decimal weight = 0;
+            foreach (var record in records)
+            {
+                summary.RecordCount++;
+                decimal area = record.fhd_area ?? 0;
+                if (area <= 0)
+                    continue;
+
+                summary.TotalArea += area;
+                if (record.fhd_yield.HasValue)
+                {
+                    summary.AveragedCount++;
+                    weightedYield += record.fhd_yield.Value * area;
+                    weight += area;
+                }
+            }
+            if (weight > 0)
+                summary.AverageYield = weightedYield / weight;
+            return summary;
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
@@ -98,5 +146,25 @@
             return string.Format("fhd_id = {0}, fhd_crop_year = {1}, fhd_fld_id = {2}, fhd_date = {3}, fhd_yield = {4}, fhd_units = {5}, fhd_moisture = {6}, fhd_price = {7}, fhd_second_crop = {8}, fhd_area = {9}, fhd_comments = {10}, fhd_total_yield = {11}, fhd_total_yield_unit = {12}, fhd_sed_id = {13} ", this.fhd_id, this.fhd_crop_year, this.fhd_fld_id, this.fhd_date, this.fhd_yield, this.fhd_units, this.fhd_moisture, this.fhd_price, this.fhd_second_crop, this.fhd_area, this.fhd_comments, this.fhd_total_yield, this.fhd_total_yield_unit, this.fhd_sed_id);
         }
 
+        /// <summary>
+        /// Figures for the records of one field and year that share SecondCrop and Units.
+        /// AverageYield is weighted by area over the AveragedCount records that have both a yield
+        /// and an area above zero, and is null when there are none.
+        /// </summary>
+        public class YearSummary
+        {
+            public int? SecondCrop { get; set; }
+
+            public int? Units { get; set; }
+
+            public int RecordCount { get; set; }
+
+            public int AveragedCount { get; set; }
+
+            public decimal TotalArea { get; set; }
+
+            public decimal? AverageYield { get; set; }
+        }
+
     }
 }
